Setting up the level's menu and score objects repeats itself. Objects that carry a single component spell that component's name twice, once as text and once as a type, so a typo can leave the two disagreeing. The make-up of a music object is also written out separately for the level tracks and the score screen. State each of these once, keeping every object's name, parent, components and enabled state unchanged.

Several objects here hold exactly one component and take its name: PauseBtn, QuitBtn, MissionState, MissionSuccess, MissionFail, BlackFadeIn and VolumeControl. Each call to Obj gives the name as a string and then the same word again inside typeof. The compiler checks only the second, so a misspelt string still builds and yields an object under the wrong name. Separately, the pair AudioSource and MusicControlVolume is spelled out for the Track_ prefabs and again for Music_snd. If music ever needs another component, both places have to be remembered.

I want one small generic helper that takes the component type, derives the name from it and passes an optional parent on to Obj, and a second one that takes a name and builds a music object. Both only forward to Obj in the form already used here, so creation still goes through the same path. I considered a helper accepting a list of types and naming the object after the first, but that makes the order of arguments meaningful. ScoreSystem also shows that an object with several components need not be named after any of them. It therefore keeps its explicit name, as do SoundMusic and ScoresGUI.

Taking PauseBtn as an example, the present line passes "PauseBtn", a null parent and typeof(PauseBtn). With the helper, typeof(PauseBtn).Name is "PauseBtn", the parent defaults to null and the component is the same type. MissionFail passes "MissionFail" with state as its parent, and it still does so, with Off still wrapped around the result. For the tracks, i = 3 gives "Track_3_music" registered under "Tracks/Track_3_music", and the prefab callback still builds an object of that name with the two audio components in the same order. Music_snd gets the same pair and is still told to play through its audio property, because the helper hands back the GameObject.

The cost is that the object's name now follows the class. Renaming a class would rename its object too, and a lookup by string elsewhere, which probably exists for some of these, would then miss it. I accept that because the two are meant to be the same word, but the helper's comment should say so. Type.Name leaves out any namespace, so a component that lives in one still gives the short name. The helpers are private members of a partial class, so I still have to check that its other parts do not already use their names.

A test should build a level and pin the names of the seven single-component objects, the parent of MissionSuccess and MissionFail, and that those two and BlackFadeIn start disabled. It should also instantiate one track and the score screen's Music_snd, and confirm that each carries both AudioSource and MusicControlVolume. The callers that run LevelMenus(level) and ScoreScenes() need no change, since neither signature moves.

@@ -14,27 +14,27 @@
 				typeof(MenuVideoInGame_QaFunction), typeof(MenuVideoInGame_ResFunction), typeof(MenuSoundInGame), typeof(MenuLanguageInGame));
 
 			// The pause and quit buttons at the top right, shown with the HUD.
-			Obj("PauseBtn", null, typeof(PauseBtn));
-			Obj("QuitBtn", null, typeof(QuitBtn));
+			SelfNamed<PauseBtn>();
+			SelfNamed<QuitBtn>();
 
 			// The end of the mission: the success and fail screens wait disabled under their state.
-			GameObject state = Obj("MissionState", null, typeof(MissionState));
-			Off(Obj("MissionSuccess", state, typeof(MissionSuccess)));
-			Off(Obj("MissionFail", state, typeof(MissionFail)));
+			GameObject state = SelfNamed<MissionState>();
+			Off(SelfNamed<MissionSuccess>(state));
+			Off(SelfNamed<MissionFail>(state));
 
 			// The score while playing: time left, the cell's and the command center's health.
 			Obj("ScoreSystem", null, typeof(Score_TotalPoints), typeof(Score_BonusTime), typeof(Score_Bars));
 
 			// The fade to black when the mission ends.
-			Off(Obj("BlackFadeIn", null, typeof(BlackFadeIn)));
+			Off(SelfNamed<BlackFadeIn>());
 
 			// The volumes the menus set, and the music: the level's tracks are loaded under SoundMusic when its logic plays them.
-			Obj("VolumeControl", null, typeof(VolumeControl));
+			SelfNamed<VolumeControl>();
 			Obj("SoundMusic");
 			for (int i = 1; i <= 10; i++)
 			{
 				string track = "Track_" + i + "_music";
-				Engine.Prefab("Tracks/" + track, () => Obj(track, null, typeof(AudioSource), typeof(MusicControlVolume)));
+				Engine.Prefab("Tracks/" + track, () => MusicSource(track));
 			}
 
 			// The name of what the mouse is over, with its shadow: the mission's end hides them.
@@ -53,9 +53,21 @@
 			MainCamera();
 			AllFonts();
 			LanguageController();
-			Obj("Music_snd", null, typeof(AudioSource), typeof(MusicControlVolume)).audio.Play();
+			MusicSource("Music_snd").audio.Play();
 			Obj("ScoresGUI", null, typeof(Score_GUILabels), typeof(Score_GUITime), typeof(Score_GUIHealth), typeof(Score_GUICCEnergy),
 				typeof(Score_Total), typeof(SubmitScore_PopUp), typeof(SubmitScoreBtn_Facebook));
 		}
+
+		// An object with one component, named after it. The name follows the class: renaming the class renames the object.
+		private static GameObject SelfNamed<T>(GameObject parent = null)
+		{
+			return Obj(typeof(T).Name, parent, typeof(T));
+		}
+
+		// An object that plays music at the volume the menus set.
+		private static GameObject MusicSource(string name)
+		{
+			return Obj(name, null, typeof(AudioSource), typeof(MusicControlVolume));
+		}
 	}
 }
